A trait can hold a stored link to a record that cannot be loaded, for example because the record is not in local storage or the lookup fails. Today such a trait looks the same as one with no link, and saving it marks the stored link for deletion even though the user never touched it.

An unloadable link should survive a save, and the trait should say that the linked record is not available. The user must still be able to find another record or clear the link on purpose, and clearing must remove it as it does now.

The weakness is that SelectedFormData being null carries two meanings. It says that the user has linked nothing, and it also says that something is linked but has not been turned into a record. CommitSaveData knows only the first meaning: when SelectedFormData is null it calls MarkForDelete and returns false. For a trait whose TraitData.ValueId is set but whose record did not load, that answer destroys data nobody asked to remove.

LoadAsync gets into this state easily. It looks up the record by TraitData.ValueId and passes the result on without asking whether anything came back. If the lookup yields null, UpdateDisplayValue(null) sets DisplayValue to null and the trait looks empty. If FormId is null as well, the next statement reads formData.FormId and throws a NullReferenceException. The surrounding catch only logs, so whatever remains of the try block is skipped.

A concrete case: ValueId is 17, FormId is known, and the lookup for 17 returns null. Under the present lines DisplayValue is null, SelectedFormData is null, and CommitSaveData calls MarkForDelete and returns false. Under the new lines DisplayValue reads "Linked record is not available", and CommitSaveData calls MarkForDelete(false), leaves TraitData.Value alone and returns true. The stored 17 is not overwritten by that call.

The second case has the same ValueId but no FormId. Today the read of formData.FormId throws and the load stops there. With the extra null test, FormId stays null and the load carries on with the rest of its work. A missing record then costs the user the record only, and the trait's search still gets set up.

I derive the state rather than record it during the load. HasUnresolvedLink is true when nothing is selected, TraitData still has a ValueId, and the user has not yet made a choice that overrides it. A flag set by LoadAsync when the lookup returns null would be the obvious alternative, but it would miss a lookup that throws, a failure later in the load, and a commit that happens before the load is finished. The derived form gives the safe answer in all of those.

The one thing that must be remembered is whether the user has overridden the stored link, and that is _storedLinkSuperseded. The SelectedFormData setter turns it on when a record is picked or when an existing selection is taken away. It does so before calling Set, because Set probably raises the change notification, and I know that code elsewhere in the program reacts to SelectedFormData changing. A listener that commits at that moment must already see the choice, otherwise an unlink would be mistaken for a missing record.

Assigning null when nothing is selected deliberately does not count as a choice. Set reports no change in that case, and a null that reaches the property from a search that lost its result says nothing about the stored link. Apart from picking a record, only ClearSelected, which stands for a request to drop the value, may override a link that was never loaded.

ClearSelected needs more than the flag. With an unresolved link, SelectedFormData is already null, so setting it to null again does nothing and the setter never refreshes the display. I therefore note beforehand whether the link was unresolved and, if so, call UpdateDisplayValue(null) and raise the command change myself. By then the flag is on, so the text goes back to null, and the next CommitSaveData marks the trait for deletion and returns false, just as it does for an ordinary cleared trait.

CanClearSelected has to allow this too. At present it is true only when the trait or the search holds a selection, so a user with an unloadable link would have no way to remove it once we start preserving it. I add the unresolved case but require IsLoaded. Clearing while the load is still running would otherwise be undone when the load assigns the restored record. Since the answer can change when loading ends, LoadAsync raises the command change after base.LoadAsync, through App.BeginInvokeOnUI as ClearSelected already does. That assumes base.LoadAsync is what sets IsLoaded, which is probable and worth confirming.

The lookup moves into LookupLinkedRecord, which catches its own exception, logs it and returns null. A storage error on one record then behaves the same as a record that is absent, instead of abandoning the rest of the load through the outer catch. That catch stays for everything else. After it, LoadAsync calls UpdateDisplayValue(null) once more if the link is still unresolved, so a failure after a successful lookup also ends with the notice and not with the name of a record that was never selected.

I put the notice in UpdateDisplayValue because that is where a null record becomes display text. Showing a warning dialog on load would be too intrusive for something the user may be unable to fix. The risk is that DisplayValue might be read for purposes other than showing the trait, for instance in computed text; that still has to be checked. The notice contains no id, since an id would mean nothing to the user.

There is one accepted cost. If the linked record really has been deleted elsewhere, the link now stays until someone clears it or picks a replacement. The class cannot tell a deleted record from one that has not arrived yet, and keeping a stale link is recoverable while dropping a good one is not. Callers also get true from CommitSaveData where they got false, which I take to mean that the trait has a value to keep; whether the base class does anything further with a TraitData whose Value was never loaded should be checked.

Traits that load normally, and traits with no ValueId, keep their results. With a record selected, HasUnresolvedLink is false and CommitSaveData goes on to write TraitData.Value as before. With no ValueId it is false as well, so an empty trait still gets a null DisplayValue, is marked for deletion and returns false. The filter control elsewhere that judges validity by SelectedFormData being non-null sees no difference, because an unresolved link never pretends to be a selection.

Tests should pin down the lookup returning null and the lookup throwing, each with and without a FormId: the notice is displayed, CommitSaveData returns true and nothing is marked for deletion. After executing the clear command on the same trait, DisplayValue should be null and CommitSaveData should return false with the mark set. Picking a record in place of the missing one should commit that record, and removing that pick afterwards should mark for deletion instead of falling back to the old id. A commit made before LoadAsync runs should keep the link too.

@@ -5,7 +5,9 @@
  * the state everything else hangs on. Setting SelectedFormData refreshes the display value, icon
  * and colour, and swaps Keys between the find/new/clear set and the find/view/clear set. LoadAsync
  * restores the link from TraitData.ValueId and sets the search filters, and CommitSaveData writes
- * the selection back. Deleting the linked record happens in two steps: DeleteRelationships checks
+ * the selection back. A stored link whose record cannot be loaded is kept as it is until the user
+ * picks another record or clears it.
+ * Deleting the linked record happens in two steps: DeleteRelationships checks
  * for other references and stashes the record, and Save removes it afterwards.
  */
 using System;
@@ -60,6 +62,15 @@
         /// Save removes it from storage.
         /// </summary>
         private FormDataSearchResult _deleteSelected;
+        /// <summary>
+        /// Display text for a stored link whose record could not be loaded.
+        /// </summary>
+        private const string UnavailableLinkText = "Linked record is not available";
+        /// <summary>
+        /// True once a record was picked, unlinked or cleared. From then on an empty selection
+        /// means that the trait has no value, whatever TraitData.ValueId still holds.
+        /// </summary>
+        private bool _storedLinkSuperseded;
 
 
         public FormDataTraitDataViewModel(ITraitDataHost parent, Trait trait, [NotNull] FormDataTraitData traitData) : base(parent, trait, traitData)
@@ -224,6 +235,14 @@
             get { return _selectedFormData; }
             set
             {
+                // Picking a record or removing the current one overrides the stored link. Null over
+                // an empty selection is not a choice, so a link that failed to load survives it.
+                // This comes before Set, so listeners already see the new state.
+                if (value != null || _selectedFormData != null)
+                {
+                    _storedLinkSuperseded = true;
+                }
+
                 // Set reports true only when the value actually changes, so assigning the same
                 // record triggers none of the updates below.
                 if (Set(ref _selectedFormData, value, false, nameof(SelectedFormData)))
@@ -382,10 +401,20 @@
             // thread.
             App.BeginInvokeOnUI(() =>
             {
-                // Clearing SelectedFormData first restores the default keys and icon. Setting
-                // SearchText to null afterwards reruns the search when the text had been non-null,
-                // and RunSearch then asks for the Updated sort.
+                // An explicit clear also drops a stored link whose record never loaded.
+                var wasUnresolved = HasUnresolvedLink;
+                _storedLinkSuperseded = true;
+
+                // Clearing SelectedFormData before the search restores the default keys and icon.
+                // Setting SearchText to null afterwards reruns the search when the text had been
+                // non-null, and RunSearch then asks for the Updated sort.
                 SelectedFormData = null;
+                if (wasUnresolved)
+                {
+                    // The selection was already null, so the setter refreshed nothing.
+                    UpdateDisplayValue(null);
+                    _clearSelectedCommand?.RaiseCanExecuteChanged();
+                }
                 Search.Selected = null;
                 SearchText = null;
             });
@@ -393,7 +422,13 @@
 
         private bool CanClearSelected()
         {
-            // Clearing is allowed when either this trait or the search itself holds a selection.
+            // A stored link that could not be loaded can be cleared too, but only after loading.
+            // A clear made during the load would be undone when the record is restored.
+            if (IsLoaded && HasUnresolvedLink)
+            {
+                return true;
+            }
+            // Otherwise either this trait or the search itself must hold a selection.
             if (SelectedFormData != null)
             {
                 return true;
@@ -422,13 +457,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the trait data points to a record that is not loaded and the user has not
+        /// chosen anything else. Such a link must not be mistaken for an empty trait.
+        /// </summary>
+        private bool HasUnresolvedLink => SelectedFormData == null && !_storedLinkSuperseded && TraitData?.ValueId != null;
+
         private void UpdateDisplayValue(FormData value)
         {
             // Display text uses the record's name when set. Otherwise a default name is derived
-            // from the record together with Form.
+            // from the record together with Form. Without a record the text is empty, unless a
+            // stored link could not be loaded.
             if (value == null)
             {
-                DisplayValue = null;
+                DisplayValue = HasUnresolvedLink ? UnavailableLinkText : null;
                 return;
             }
 
@@ -532,13 +574,15 @@
                 {
                     // Restores the linked record from its stored id. Raising SelectedFormData here
                     // comes before the backing field is assigned further down.
-                    formData = await Storage.LookupAsync<FormData>(TraitData.ValueId);
+                    // The result is null when the record is unavailable. The form and the search
+                    // filters are still loaded then, so the user can pick a replacement.
+                    formData = await LookupLinkedRecord();
                     UpdateDisplayValue(formData);
                     RaisePropertyChanged(() => SelectedFormData);
 
                     // This shouldnt be required, but found an instance where FormId was not set
                     // I believe instances where this happens, are profiles that were not fully populated in a background sync
-                    if (FormId == null)
+                    if (formData != null && FormId == null)
                     {
                         FormId = formData.FormId;
                     }
@@ -595,7 +639,23 @@
                 Logger.Error(e.Message, e);
             }
 
+            if (HasUnresolvedLink)
+            {
+                // Covers failures after the lookup as well, where the display value may already
+                // show the name of a record that was never selected.
+                UpdateDisplayValue(null);
+            }
+
             await base.LoadAsync();
+
+            if (HasUnresolvedLink)
+            {
+                // Clearing an unresolved link becomes possible once loading is done.
+                App.BeginInvokeOnUI(() =>
+                {
+                    _clearSelectedCommand?.RaiseCanExecuteChanged();
+                });
+            }
             // Loads taking over 5 ms are logged with their elapsed time.
             if (timer.ElapsedMilliseconds > 5)
             {
@@ -604,8 +664,38 @@
 
         }
 
+        /// <summary>
+        /// Looks up the record the trait data points to. Returns null when it is not in storage or
+        /// the lookup fails, so that one bad link does not stop the rest of the load.
+        /// </summary>
+        private async Task<FormData> LookupLinkedRecord()
+        {
+            try
+            {
+                var formData = await Storage.LookupAsync<FormData>(TraitData.ValueId);
+                if (formData == null)
+                {
+                    Logger.Warn($"The record linked by trait '{Trait?.Name}' was not found. The link is kept.");
+                }
+                return formData;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message, e);
+                return null;
+            }
+        }
+
         protected internal override bool CommitSaveData()
         {
+            // A stored link whose record is not loaded is kept. TraitData.Value is left alone,
+            // because there is no record to write to it.
+            if (HasUnresolvedLink)
+            {
+                MarkForDelete(false);
+                return true;
+            }
+
             // With nothing linked, the trait data is marked for deletion and false is returned.
             // Otherwise the mark is cleared and the linked record becomes the trait's value.
             if (SelectedFormData == null)
